The converters between the UsersDocumentAccess entity and its create and update data contracts each spell out the same rule by hand: OwnerCompany, PPI and ProcedureTeamId are copied only when they are non-null. That makes twelve near-identical guard blocks, and the reason for them is explained beside only one. A guard that is dropped or mistyped in one converter would make create and update disagree without anyone noticing. The rule should be stated and explained once, and all four converters should follow it. Results, method signatures and the order of field assignments must stay exactly as they are.

The four UsersDocumentAccess converters carry the same field mapping: entity to create contract, create contract to entity, entity to update contract, and update contract to entity. Most fields are plain assignments. OwnerCompany, PPI and ProcedureTeamId are different, because each of them sits inside its own `if (... != null)` block that tests a property and then assigns that same property to the target.

With three optional fields in four converters, there are twelve of these blocks at four lines each. They differ only in the property name and in whether the source is `ent` or `dc`. The property name also appears three times per block, once in the test and twice in the assignment, so a copy and paste slip such as testing PPI while assigning OwnerCompany would compile and look normal.

The guards are not noise, so I cannot simply delete them. The comment in the entity-to-create converter says that skipping the assignment lets the contract property keep whatever its constructor set. If a constructor gives one of these properties a non-null initial value, an unconditional assignment would overwrite it with null. I have to keep the rule and only stop repeating it.

I add one private helper, `AssignIfNotNull`, which takes a value and an `Action<TValue>` and invokes the action only when the value is non-null. Each guard then becomes a single call, for example `AssignIfNotNull(ent.PPI, value => dc.PPI = value)`. The source property is named once and the target property once, and the null test lives in the helper. The explanation of why null is skipped moves to the helper's summary, where it covers all twelve uses instead of one.

The helper is generic because the three properties need not share a type, and the converters themselves do not reveal what those types are. The type argument is inferred from the first argument, so no call has to spell it out. I leave `TValue` unconstrained on purpose. A `class` constraint would reject a nullable value type, and ProcedureTeamId is probably one. For an unconstrained type parameter, C# allows the comparison with null, and it behaves correctly for reference types and for `Nullable<T>`.

I considered the null-coalescing operator, as in `ent.PPI = dc.PPI ?? ent.PPI`. It is shorter, but it always runs the setter, even when there is nothing to copy. Entity setters may well take part in change tracking, since these entities have a notion of being old or new, so an extra assignment is a risk I do not need. The helper never touches the target when the value is null, which is exactly what the guards do now.

The more ambitious option is to merge the create and update converters into one mapping. That needs a type through which both contracts expose these properties, and nothing in these converters points to one. The update variants also carry VersionNumber, which the create variants deliberately leave out. Introducing a shared interface would mean changing the contract classes, and that is too much for a tidy-up of one adapter. Copying an update contract into a temporary create contract would only replace one field list with another.

Take an entity whose Name is "Plans", whose OwnerCompany and PPI are null, and whose ProcedureTeamId is 12, assuming that property is numeric. Today the create converter assigns Name, skips OwnerCompany, assigns IsCompanyGroup, skips PPI, assigns Id and ActivationState, and finally sets ProcedureTeamId to 12. With the helper, the two null values reach `AssignIfNotNull` and their lambdas never run, while the third call runs its lambda with 12. The contract ends up with the same contents, and OwnerCompany and PPI still hold their constructor values.

In the other direction, take an update contract with PPI set to an empty string, if it is a string, and ProcedureTeamId null. An empty string is not null, so the present guard copies it, and so does the helper. ProcedureTeamId is skipped in both versions, and VersionNumber is then assigned unconditionally as before. The same reasoning holds for a numeric zero: it counts as a value and is copied. The helper must therefore test for null only, and not for empty or default values.

I keep the order of assignments as it stands. OwnerCompany still comes before IsCompanyGroup, PPI still comes before Id, and ProcedureTeamId still follows ActivationState. Grouping the three optional calls together would read a little better, but it would reorder setter calls for no functional gain. One small difference remains inside each call: the source property is now read once instead of twice when it is non-null. For ordinary data properties that has no effect.

There are two language details to get right. `Action<TValue>` lives in the System namespace, so I add `using System;` above the existing `System.ServiceModel` import. The lambdas capture the local `dc` or `ent`, which is a fresh variable in every converter call, so nothing is shared between records. The cost is a few small delegate allocations per converted record, which should be negligible next to the service serialization around it.

The public surface does not move. Other parts of the program call this adapter by its overloaded names, for instance `Transform` for a team and `TransformToUsersGroupSearchResultAttributeGroup` for found users groups, and none of those signatures change. The helper is private and has a name of its own, so it adds no candidate to those overload sets. Since the class is partial, I still have to check that no other part of it already declares an `AssignIfNotNull`.

A test should pin down both sides of the rule in all four converters. With the three optional properties null on the source, the target's properties should equal those of a newly constructed target. With all three set to distinct values, each should arrive in its own property, which catches a swapped name in a lambda. The update converters should also be checked for VersionNumber, because its assignment directly follows the ProcedureTeamId call.

The remaining point to verify is the actual type of PPI and OwnerCompany. The helper's comparison on an unconstrained type parameter is a plain null test, whereas the present inline guard would use an overloaded `!=` if the type defined one. For a string or a nullable value type the two agree, and these are probably the only types in play, so I expect no visible difference for any caller.

@@ -8,6 +8,7 @@
  * always share the same field mapping. Entity-to-create and entity-to-update converters copy audit
  * fields through SOAAdapter, and the update converters add VersionNumber.
  */
+using System;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Entities;
@@ -127,6 +128,20 @@
         }
         
         /// <summary>
+        /// Holds the rule for optional fields in one place: assign runs only when value is
+        /// non-null. On null the target is not touched, so its property keeps whatever its
+        /// constructor set. TValue is left unconstrained so that nullable value types are
+        /// accepted as well as reference types.
+        /// </summary>
+        private static void AssignIfNotNull<TValue>(TValue value, Action<TValue> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+        
+        /// <summary>
         /// Audit fields are copied first through SOAAdapter. After that, OwnerCompany, PPI and
         /// ProcedureTeamId are copied only when non-null, so a null on the entity leaves the
         /// contract's own initial value in place instead of overwriting it.
@@ -142,23 +157,12 @@
                 dc.Name = ent.Name;
                 dc.Description = ent.Description;
                 dc.UserCode = ent.UserCode;
-                // Skipping the assignment on null means the contract property keeps whatever its
-                // constructor set.
-                if (ent.OwnerCompany != null)
-                {
-                    dc.OwnerCompany = ent.OwnerCompany;
-                }
+                AssignIfNotNull(ent.OwnerCompany, value => dc.OwnerCompany = value);
                 dc.IsCompanyGroup = ent.IsCompanyGroup;
-                if (ent.PPI != null)
-                {
-                    dc.PPI = ent.PPI;
-                }
+                AssignIfNotNull(ent.PPI, value => dc.PPI = value);
                 dc.Id = ent.Id;
                 dc.ActivationState = Common.CommonServiceAdapter.Transform(ent.ActivationState);
-                if (ent.ProcedureTeamId != null)
-                {
-                    dc.ProcedureTeamId = ent.ProcedureTeamId;
-                }
+                AssignIfNotNull(ent.ProcedureTeamId, value => dc.ProcedureTeamId = value);
             }
             return dc;
         }
@@ -192,21 +196,12 @@
                 ent.Name = dc.Name;
                 ent.Description = dc.Description;
                 ent.UserCode = dc.UserCode;
-                if (dc.OwnerCompany != null)
-                {
-                    ent.OwnerCompany = dc.OwnerCompany;
-                }
+                AssignIfNotNull(dc.OwnerCompany, value => ent.OwnerCompany = value);
                 ent.IsCompanyGroup = dc.IsCompanyGroup;
-                if (dc.PPI != null)
-                {
-                    ent.PPI = dc.PPI;
-                }
+                AssignIfNotNull(dc.PPI, value => ent.PPI = value);
                 ent.Id = dc.Id;
                 ent.ActivationState = Common.CommonServiceAdapter.Transform(dc.ActivationState);
-                if (dc.ProcedureTeamId != null)
-                {
-                    ent.ProcedureTeamId = dc.ProcedureTeamId;
-                }
+                AssignIfNotNull(dc.ProcedureTeamId, value => ent.ProcedureTeamId = value);
             }
             return ent;
         }
@@ -235,21 +230,12 @@
                 dc.Name = ent.Name;
                 dc.Description = ent.Description;
                 dc.UserCode = ent.UserCode;
-                if (ent.OwnerCompany != null)
-                {
-                    dc.OwnerCompany = ent.OwnerCompany;
-                }
+                AssignIfNotNull(ent.OwnerCompany, value => dc.OwnerCompany = value);
                 dc.IsCompanyGroup = ent.IsCompanyGroup;
-                if (ent.PPI != null)
-                {
-                    dc.PPI = ent.PPI;
-                }
+                AssignIfNotNull(ent.PPI, value => dc.PPI = value);
                 dc.Id = ent.Id;
                 dc.ActivationState = Common.CommonServiceAdapter.Transform(ent.ActivationState);
-                if (ent.ProcedureTeamId != null)
-                {
-                    dc.ProcedureTeamId = ent.ProcedureTeamId;
-                }
+                AssignIfNotNull(ent.ProcedureTeamId, value => dc.ProcedureTeamId = value);
                 // Only the update converters copy VersionNumber; the create converters leave it
                 // out in both directions.
                 dc.VersionNumber = ent.VersionNumber;
@@ -282,21 +268,12 @@
                 ent.Name = dc.Name;
                 ent.Description = dc.Description;
                 ent.UserCode = dc.UserCode;
-                if (dc.OwnerCompany != null)
-                {
-                    ent.OwnerCompany = dc.OwnerCompany;
-                }
+                AssignIfNotNull(dc.OwnerCompany, value => ent.OwnerCompany = value);
                 ent.IsCompanyGroup = dc.IsCompanyGroup;
-                if (dc.PPI != null)
-                {
-                    ent.PPI = dc.PPI;
-                }
+                AssignIfNotNull(dc.PPI, value => ent.PPI = value);
                 ent.Id = dc.Id;
                 ent.ActivationState = Common.CommonServiceAdapter.Transform(dc.ActivationState);
-                if (dc.ProcedureTeamId != null)
-                {
-                    ent.ProcedureTeamId = dc.ProcedureTeamId;
-                }
+                AssignIfNotNull(dc.ProcedureTeamId, value => ent.ProcedureTeamId = value);
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
